Applying a display-array layout can ask the same source stream to start several times. When a stopped stream appears in two windows, or in a window and an audio configuration, every appearance sends its own start request, and all of them go out together. The settings lookup also repeats an ID that a window and an audio configuration both carry. Each stopped stream should be started exactly once per layout, however often the layout uses it and whatever the letter case of its ID, and repeated IDs should be looked up once. Streams differing in type or index must still start separately.

StartAllSourcesAsync decides per window, and then per audio configuration, whether a stream needs starting. Each pass looks for a stream on the device that matches type and index and is STREAMING, and if none is found it appends a StartRequest. Nothing in either pass remembers what has already been queued. The comment above the window loop says so outright: two windows showing the same source, type and index each add their own request.

Repeated sources are ordinary input here. A display array that shows one source in several windows is a normal layout, and an audio configuration may name a stream that a window already uses. The device state consulted in the loops is a snapshot fetched beforehand, so queuing the first start does not make the second check see a running stream. Every repeat therefore reaches the same conclusion and adds another request.

The cost is more than extra traffic. The caller that applies a layout tests this method's result against false, so a start that fails probably affects the whole layout. Several starts for one stream going out together is exactly the situation in which a device might refuse one of them. How a device really treats a second start still has to be checked, but there is no reason to depend on it.

The lookup list has a smaller version of the same gap. Window sources are grouped by Source, but audio sources are appended afterwards with AddRange, so an ID in both places, or in two audio configurations, appears more than once. I build one sequence from both, apply Distinct and turn it into a list. Distinct yields items in order of first appearance, as the grouping does, so the window IDs still come first. With windows on TX1, TX1 and TX2 and audio on TX1, the present list is TX1, TX2, TX1; the new one is TX1, TX2.

For the starts I keep a HashSet of string keys called queuedStreams, declared before the window loop and used by both loops. The key combines the lower-cased source, the type and the index, which are the values that tell one wanted stream from another. Because Add returns false when a key is already present, the check and the recording fit in the same condition as the running-stream test. The running-stream test comes first, so a stream that is already running never enters the set.

Take two windows that both show TX1, index 0, with the same type, while that stream is stopped. Today the first window finds no streaming match and queues a request, and the second does the same, giving two identical requests. With the shared set, the first window adds its key and queues a request, while the second finds the key taken and queues nothing. If an audio configuration names the source as tx1 with the same type and index, today there is a third request; afterwards there is still only the one, spelled TX1 as the first window has it.

I considered grouping the windows before the loop, as the lookup already does for IDs. That would cover repeated windows but not a stream shared between a window and an audio configuration, since those are separate types handled in separate loops. Merging both into one projected sequence would cover it, but it would rewrite two working loops for little gain. Removing duplicates inside StartSourcesAsync is also possible, but other code passes its own request lists to that method, and the repetition originates here.

Letter case is treated differently in the two places on purpose. Device matching in the loops already ignores case by lower-casing, so a start key that respected case would let TX1 and tx1 through as two starts for one device. For the lookup I keep an exact comparison. Whether the settings lookup itself ignores case still has to be checked, and dropping one spelling could lose the only one it recognises. Two spellings therefore still mean two lookups, but only one start.

The distinctions that must survive are type and index. A window and an audio configuration on the same source with different types produce different keys and still get one request each, as do two indexes of one type. Requests keep their order, windows ahead of audio, and carry the same arguments, with TargetGroups.NONE and an empty last value. The method summary and the comments about repetition need to match the new behaviour, because the old ones describe duplicates as expected.

A test should pin down that two windows on one stopped stream give a single start, that a window and an audio configuration sharing a stream give a single start even when their IDs differ in case, and that a different type or index still gives its own start. It should also confirm that an already streaming source gives none, and that an ID used by both a window and an audio configuration reaches the settings lookup once.

@@ -43,7 +43,9 @@
         /// Builds StartRequests only for sources that have a CONNECTED device whose wanted stream
         /// is not yet STREAMING. Sources with no connected device are skipped rather than started.
         /// Example: a window showing source "TX1", index 0, whose matching stream is connected but
-        /// idle, yields one StartRequest for TX1 index 0.
+        /// idle, yields one StartRequest for TX1 index 0. A second window or an audio configuration
+        /// that wants the same stream adds no further request. Streams count as the same when
+        /// their type and index are equal and their source IDs are equal apart from letter case.
         /// </summary>
         private async Task<bool> StartAllSourcesAsync(DisplayArrayLayoutObject l)
         {
@@ -68,10 +70,14 @@
 
             List<StartRequest> requests = new List<StartRequest>();
 
-            // Grouping by Source removes repeated window sources before the settings lookup. Audio
-            // sources are appended without that step, so an ID can appear twice.
-            List<string> receiverGetIds = new List<string>(windows.GroupBy(w => w.Source).Select(x => x.Key));
-            receiverGetIds.AddRange(l.AudioConfigurations.Select(x => x.Source));
+            // Window and audio sources go into one list, and repeated IDs are dropped before the
+            // settings lookup. The comparison is exact here, so IDs that differ only in case are
+            // each looked up the way they are spelled.
+            List<string> receiverGetIds = windows
+                .Select(w => w.Source)
+                .Concat(l.AudioConfigurations.Select(x => x.Source))
+                .Distinct()
+                .ToList();
 
             List<DeviceObject> devices = new List<DeviceObject>();
 
@@ -96,8 +102,13 @@
                 }
             }
 
-            // The window list is not deduplicated, so two windows showing the same source, type
-            // and index each add their own StartRequest.
+            // Holds one key per stream queued below, built from its source, type and index. The
+            // windows and the audio configurations share the set, so a stream wanted by both is
+            // started only once.
+            HashSet<string> queuedStreams = new HashSet<string>();
+
+            // The window list may repeat a source, type and index. The first such window queues
+            // the StartRequest, and the later ones add nothing.
             foreach (MultiviewLayoutWindow w in windows)
             {
                 // Source IDs are compared case-insensitively by lower-casing both sides.
@@ -113,7 +124,15 @@
                     StreamObject stream = device.Streams.Where(x => x.Type == w.SourceType && x.Index == w.IndexTX
                         && x.Status.State == StreamState.STREAMING).FirstOrDefault();
 
-                    if (stream == null)
+                    string streamKey = string.Format(
+                        "{0}|{1}|{2}",
+                        w.Source.ToLower(),
+                        w.SourceType,
+                        w.IndexTX);
+
+                    // Add returns false for a key that is already in the set, so a repeated
+                    // window does not queue a second start.
+                    if (stream == null && queuedStreams.Add(streamKey))
                     {
                         requests.Add(new StartRequest(TargetGroups.NONE, w.Source, w.SourceType, w.IndexTX, string.Empty));
                     }
@@ -133,7 +152,15 @@
                     StreamObject stream = device.Streams.Where(x => x.Type == audioConfig.SourceType && x.Index == audioConfig.IndexTX
                         && x.Status.State == StreamState.STREAMING).FirstOrDefault();
 
-                    if (stream == null)
+                    string streamKey = string.Format(
+                        "{0}|{1}|{2}",
+                        audioConfig.Source.ToLower(),
+                        audioConfig.SourceType,
+                        audioConfig.IndexTX);
+
+                    // The key has the same form as for windows, so a stream that a window has
+                    // already queued is not started again for its audio.
+                    if (stream == null && queuedStreams.Add(streamKey))
                     {
                         requests.Add(new StartRequest(TargetGroups.NONE, audioConfig.Source, audioConfig.SourceType, audioConfig.IndexTX, string.Empty));
                     }
